Reloading the backup screen can leave it showing the wrong state. If two reloads overlap, backups can appear twice in the list, and a reload already under way while the user sets the password or picks a secondary folder can put the old value back. A reload also does not look after the selection, so the chosen backup can be lost or point at an entry that is gone.

After any reload, the screen should show each backup once and reflect the latest change made there. The selected backup should stay selected if it still exists, and nothing should be selected otherwise.

LoadAsync does two jobs at once: it reads from the settings and the backup service, and it writes to the bound properties between those reads. Every await in it is a point where the user can start something else on the same thread. The properties are therefore filled from reads taken at different moments, and nothing checks whether the values are still current when they are assigned.

The list is the clearest case. Backups.Clear() runs first, and only then does the loop await ListAsync. The comment there promises that calling the method again never duplicates entries. That holds for calls made one after the other, but not for calls that overlap. Clearing and filling are separated by an await, so two calls can both clear before either of them fills.

Take three backups on disk and two overlapping loads. Under the present lines the first load clears the list and waits, the second clears the already empty list and waits, then the first adds three entries and the second adds three more. The user sees six rows for three backups. With clearing and filling done in one synchronous step after all reading has finished, the second load replaces the first load's rows and the count is three.

The other flaw is an old value winning over a new one. Suppose no password is set and a load is waiting on HasPasswordAsync, which has already determined false. Meanwhile SetPasswordAsync finishes and sets HasPassword to true. When the load resumes it assigns false, and the screen claims there is no password although one has just been stored. The same can happen with SecondaryFolder when ChooseSecondaryFolderAsync stores a folder while a load is holding the previous setting.

I want to split reading from applying. One method collects all values into a private snapshot record without touching any property, and another copies the snapshot to the screen with no await inside. That alone cures the duplicates. It makes the stale value problem worse, though, because values are held until the last read completes and not just for one await. The split only makes sense together with a check that the snapshot is still valid.

For that check I count the changes this screen makes. A load remembers the counter before it reads and compares it afterwards. If it has moved, the load throws the snapshot away and reads again. In the password example the load starts at version 0, the password change raises it to 1, the comparison fails, and the second read finds the stored password. HasPassword stays true throughout, because the outdated false never reaches the property.

The counter has to rise after the awaited write, not before it. If it rose before, a load could start with the new number, still read the old value while the write is pending, and pass the check. Raising it afterwards means that any read which began before the write was complete is rejected. At worst a read that already saw the new value is repeated, which costs a little time and does no harm.

Two loads can also overlap with no change from this screen between them, for example if a backup is created elsewhere in the program, which is probably possible. The change counter does not notice that. So each read also takes a number when it starts, and a snapshot is dropped if one with a higher number has already been applied. The screen then never goes back to an earlier read, whichever finishes last.

I considered a semaphore around LoadAsync. It would stop the duplicates, but it would not stop a password or folder change from landing in the middle of a load unless the commands took the same lock, and a command that holds it while calling LoadAsync would block itself. I also considered ending the password methods with a full reload. That adds reads that can fail after the password has been stored successfully, and it may disturb the success message, which BackupNowAsync already takes care to save and assign again. Counting changes needs neither.

The counter must rise wherever this class changes something that the load reads: after a manual backup, after storing or clearing the secondary folder, and after setting or removing the password. For the manual backup I raise it whatever RunAsync returns, because a run that fails partway may still have left something behind, and a repeated read is cheap. The direct assignments to SecondaryFolder and HasPassword stay, so those values still appear at once.

The selection belongs in the same step. The present code clears and refills Backups without looking at Selected. A bound list probably resets the selection when its items disappear, and if it does not, Selected keeps an item that is no longer in the collection. I remember the file path before clearing and then pick the new item with the same path, ignoring case as the location comparison does. If backup A is selected and still listed, it is selected again after the refresh. If it is gone, Selected becomes null. The path is read when the snapshot is applied, so a selection made while the load is reading counts too.

No locking is needed. LoadAsync awaits without ConfigureAwait, so when it is called from the UI thread it resumes there, and plain integers are enough. The retry loop ends as soon as one read completes without a change in between, and changes come from user actions that take time themselves. If a read throws, the exception still reaches the caller, but the screen keeps its previous contents and is no longer left half updated with an empty list.

Callers need no adjustment. The settings page awaits Backup.LoadAsync() and the backup view calls SetPasswordAsync with its two password fields, and both signatures stay as they are. What they may notice is that all values change together at the end of a load, and that a load may read more than once before it returns. The formatting of the last backup time and the location labels are carried over unchanged.

A test should hold back the backup listing and start two loads, then release them in both orders and expect each backup once, with the later read on screen. A second test should complete a password change while a load is holding false and expect HasPassword to be true at the end, with the mirrored case for removal and a similar one for the secondary folder. A third should reload with a selected backup that survives and with one that has gone, expecting the matching new item and null respectively.

@@ -30,6 +30,15 @@
     private readonly DataPaths _paths;
     private readonly DialogService _dialogs;
 
+    // Counts the changes this screen has made to the settings or the backups. A reload compares it
+    // before and after reading, so values read before a change are never shown after it.
+    private int _stateVersion;
+
+    // Reloads may overlap. Each read gets a number when it starts, and its result never replaces
+    // that of a read that started later.
+    private int _lastReadStarted;
+    private int _lastReadApplied;
+
     public BackupViewModel(BackupService backups, ISettingsStore settings, DataPaths paths, DialogService dialogs)
     {
         _backups = backups;
@@ -64,22 +73,52 @@
 
     // -------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Reads the whole state first and then shows it in one step. Calls may overlap with each other
+    /// and with the commands; the screen always ends up with the most recent state.
+    /// </summary>
     public async Task LoadAsync()
+    {
+        while (true)
+        {
+            var version = _stateVersion;
+            var read = ++_lastReadStarted;
+            var snapshot = await ReadSnapshotAsync();
+
+            // Something was changed from this screen while reading, so the snapshot may hold old
+            // values. It is discarded and everything is read again.
+            if (version != _stateVersion)
+            {
+                continue;
+            }
+
+            // A read that started later is already on screen and is at least as recent as this one.
+            if (read < _lastReadApplied)
+            {
+                return;
+            }
+
+            _lastReadApplied = read;
+            ApplySnapshot(snapshot);
+            return;
+        }
+    }
+
+    /// <summary>Collects everything the screen shows without touching any bound property.</summary>
+    private async Task<ScreenSnapshot> ReadSnapshotAsync()
     {
         var lastAt = await _settings.GetAsync<DateTime?>(SettingKeys.BackupLastAt, null);
         // The time is converted to local time and always formatted with the fixed de-DE culture,
         // whatever the UI culture is.
-        LastBackupText = lastAt is { } at
+        var lastBackupText = lastAt is { } at
             ? string.Format(Strings.Backup_LastAt, at.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.GetCultureInfo("de-DE")))
             : Strings.Backup_Never;
 
-        SecondaryFolder = await _settings.GetAsync<string?>(SettingKeys.BackupSecondaryFolder, null);
-        HasPassword = await _backups.HasPasswordAsync();
-        ExternalOverdue = await _backups.IsExternalBackupOverdueAsync();
-
-        // The list is cleared before it is refilled, so calling LoadAsync again after each action
-        // never duplicates entries.
-        Backups.Clear();
+        var secondaryFolder = await _settings.GetAsync<string?>(SettingKeys.BackupSecondaryFolder, null);
+        var hasPassword = await _backups.HasPasswordAsync();
+        var externalOverdue = await _backups.IsExternalBackupOverdueAsync();
+
+        var entries = new List<BackupListItem>();
         foreach (var info in await _backups.ListAsync())
         {
             // A backup is labelled local only when its directory equals the primary folder,
@@ -87,9 +126,51 @@
             var where = string.Equals(Path.GetDirectoryName(info.FilePath), _paths.BackupFolder, StringComparison.OrdinalIgnoreCase)
                 ? Strings.Backup_Location_Local
                 : Strings.Backup_Location_Secondary;
-            Backups.Add(new BackupListItem(info, where));
-        }
-    }
+            entries.Add(new BackupListItem(info, where));
+        }
+
+        return new ScreenSnapshot(lastBackupText, secondaryFolder, hasPassword, externalOverdue, entries);
+    }
+
+    /// <summary>
+    /// Shows a snapshot. Nothing is awaited here, so the list is cleared and refilled without another
+    /// reload getting in between, and no entry can appear twice.
+    /// </summary>
+    private void ApplySnapshot(ScreenSnapshot snapshot)
+    {
+        LastBackupText = snapshot.LastBackupText;
+        SecondaryFolder = snapshot.SecondaryFolder;
+        HasPassword = snapshot.HasPassword;
+        ExternalOverdue = snapshot.ExternalOverdue;
+
+        // The path is remembered before clearing, because a bound list may reset Selected as soon as
+        // its entries disappear.
+        var selectedPath = Selected?.Info.FilePath;
+        Backups.Clear();
+        foreach (var entry in snapshot.Entries)
+        {
+            Backups.Add(entry);
+        }
+
+        // The same backup is selected again; if it no longer exists, nothing is selected.
+        Selected = selectedPath is null
+            ? null
+            : Backups.FirstOrDefault(b => string.Equals(b.Info.FilePath, selectedPath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Makes every reload that is still reading start over. Must be called after the change has been
+    /// stored, not before, or a reload could still pick up the old value.
+    /// </summary>
+    private void MarkStateChanged() => _stateVersion++;
+
+    /// <summary>Everything a reload reads, held back until it can be shown in one step.</summary>
+    private sealed record ScreenSnapshot(
+        string LastBackupText,
+        string? SecondaryFolder,
+        bool HasPassword,
+        bool ExternalOverdue,
+        IReadOnlyList<BackupListItem> Entries);
 
     // -------------------------------------------------------------------------------------------
 
@@ -101,6 +182,8 @@
         // The success message is passed as null because it depends on the result and is set below;
         // result stays null when RunAsync reports failure.
         var ok = await RunAsync(async () => result = await _backups.CreateAsync(BackupKind.Manual, progress), null);
+        // This also applies to a failed run, which may have got part of the way.
+        MarkStateChanged();
         if (ok && result is { } r)
         {
             // A failed secondary copy takes precedence over a successful one; without a secondary
@@ -136,6 +219,7 @@
 
         // The new folder is stored and the property is updated before the backup runs.
         await _settings.SetAsync(SettingKeys.BackupSecondaryFolder, folder);
+        MarkStateChanged();
         SecondaryFolder = folder;
         // Die Kopie muss zum neuen Ziel — sie wird sofort angelegt.
         await BackupNowAsync();
@@ -147,6 +231,7 @@
         // Storing null removes the folder; LoadAsync then reads the cleared setting back into
         // SecondaryFolder.
         await _settings.SetAsync<string?>(SettingKeys.BackupSecondaryFolder, null);
+        MarkStateChanged();
         await LoadAsync();
     }
 
@@ -169,6 +254,8 @@
         var ok = await RunAsync(() => _backups.SetPasswordAsync(password), Strings.Backup_PasswordSet);
         if (ok)
         {
+            // A reload that is still reading must not put the old state back.
+            MarkStateChanged();
             HasPassword = true;
         }
     }
@@ -180,6 +267,8 @@
         var ok = await RunAsync(() => _backups.SetPasswordAsync(null), Strings.Backup_PasswordRemoved);
         if (ok)
         {
+            // A reload that is still reading must not put the old state back.
+            MarkStateChanged();
             HasPassword = false;
         }
     }
